When the report details panel cannot read the report types, or when adding a drill hole location or a surface analysis fails, the user sees nothing: the panel just carries on and the cause goes only to the log. A report whose stored type is missing from the list looks as if it had the first type, and the log entry does not say why. Users should get a clear message in each of these cases, including when a newly stored record cannot be read back, and the log should name the operation that failed. The panel must still open.

Three catch blocks in this control do the same thing: they write exception.Message to the log and carry on. For whoever sits at the screen, a failure while adding a drill hole location or a surface analysis looks like a button that does nothing. The natural reaction is to click again, which repeats an operation that has already failed once. The log entry is weak as well, because its message is only the exception's own text and never says which operation was under way.

Two quieter gaps sit beside those catches. In both add methods the new node is selected and expanded only when the freshly stored row is found again. If the lookup yields null, nothing is added, nothing is logged and no exception is raised, so this outcome leaves no trace at all. That needs an else branch of its own, since the catch never sees it.

The loading of report types mixes two different problems. Fill can fail, which is a database matter, or the table can load properly and simply hold no row with the entity's ReportTypeId. Today First() turns the second case into an exception. Suppose the table holds ids 1, 2 and 3 and the entity carries 9: First() throws, the log receives "Sequence contains no elements", and SelectedReportTypeIndex stays 0, so the first type is selected as though it were the stored one. With FirstOrDefault and an explicit null check the index still stays 0, but the user reads that the stored type is not in the list and that the selected type needs checking before saving. With id 2 both forms give index 1 and no message.

I keep the fallback to the first row instead of clearing the selection. An index of -1 would probably upset other code that uses the index to look up a row, and the aim here is to make the problem known, not to redefine what the panel selects. The wording avoids claiming that the first type is shown, because an empty table also reaches this branch and then there is no first type.

For telling the user I want one small private method, NotifyFailure, which logs the message with the exception and then shows a MessageBox. Repeating both calls in six places would invite them to drift apart. Rethrowing is the other obvious route, but the add methods are public and have swallowed their exceptions until now, so a caller may well not expect one. The constructor is called from MainWindow as new WpfReportDetails(drabelioReport), and a throw there would stop the panel from opening over a lookup list. The message therefore appears, and the command setup after the catch still runs.

The box puts the operation first and the exception's text below it, separated by a blank line. If an insert fails with "Timeout expired", the user today sees nothing and the log message is "Timeout expired". Afterwards both name the drill hole location, and the box adds "Timeout expired" underneath. The log call still receives the exception object, so that detail remains available there. Where there is no exception, the message stands alone. The caption is DialogTitle, which MainWindow already uses as this control's title; it is probably assigned before the report types are loaded, and that is worth confirming.

The box is modal, so the add methods now return only after it is dismissed, and opening a panel can pause on it too. That is acceptable for a failure, but I should check whether a brand-new report can start with a type id that matches no row, because it would then show the message on opening. The summary comment that calls a failed read "only logged" also becomes false and has to say that the user is told.

Tests should pin down that a matching id selects its row without a message, that an unknown id leaves the index at 0 and notifies once, and that a failing Fill notifies and still leaves the commands created. For each add method, a thrown exception and a null lookup should each produce one message, while success produces none. Because MessageBox is called directly, these are probably manual checks unless the project already has a way to intercept dialogs.

@@ -123,8 +123,8 @@
     /// <summary>
     /// Fills the report-type table and creates every command. It must run before
     /// InitializeComponent, because the XAML binds to these properties once and they raise no
-    /// change notification. A failure to read the report types is only logged; the commands are
-    /// created all the same.
+    /// change notification. A failure to read the report types, or a stored type that is not
+    /// among them, is logged and shown to the user; the commands are created all the same.
     /// </summary>
     private void IntialiseData() {
         using (REF_ReportTypesTableAdapter reportTypesTableAdapter = new REF_ReportTypesTableAdapter())
@@ -132,11 +132,17 @@
           try {
             RefReportTypesDataTable = new DRABELIORefDataset.REF_ReportTypesDataTable();
             reportTypesTableAdapter.Fill(RefReportTypesDataTable);
-            // Maps the entity's ReportTypeId to its row position for the combo box. First() throws
-            // when no row carries that id; the first row then stays selected.
-            SelectedReportTypeIndex = RefReportTypesDataTable.Select((item, index) => new { index, item.ReportTypeId }).Where(i => i.ReportTypeId == ReportEntity.ReportTypeId).First().index;
+            // Maps the entity's ReportTypeId to its row position for the combo box. When no row
+            // carries that id the index stays at the first row, which is not the stored type, so
+            // the user has to be told.
+            var reportType = RefReportTypesDataTable.Select((item, index) => new { index, item.ReportTypeId }).FirstOrDefault(i => i.ReportTypeId == ReportEntity.ReportTypeId);
+            if (reportType != null) {
+              SelectedReportTypeIndex = reportType.index;
+            } else {
+              NotifyFailure("The stored type of this report is not in the list of report types. Please check the selected type before saving.", null);
+            }
           } catch (Exception exception) {
-            Log.Error(exception.Message, exception);
+            NotifyFailure("The report types could not be loaded.", exception);
           }
 
           SaveReport = new RoutedCommand();
@@ -383,11 +389,28 @@
             // once.
             drabelioLocation.IsSelected = true;
             drabelioLocation.IsExpanded = true;
+          } else {
+            NotifyFailure("The new drill hole location could not be read back after it was stored, so it is not shown.", null);
           }
         } catch (Exception exception) {
-          Log.Error(exception.Message, exception);
-        }
-      }
+          NotifyFailure("Adding the drill hole location failed.", exception);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Log a failure and tell the user about it
+    /// </summary>
+    /// <param name="message">what failed, in words for the user</param>
+    /// <param name="exception">the cause, or null if there was no exception</param>
+    private void NotifyFailure(string message, Exception exception) {
+      Log.Error(message, exception);
+
+      string text = message;
+      if (exception != null) {
+        text += Environment.NewLine + Environment.NewLine + exception.Message;
+      }
+      MessageBox.Show(text, DialogTitle, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     public void AddSurfaceAnalysis() {
@@ -435,9 +458,11 @@
             DrabelioReport.AddSurfaceAnalysis(surfaceAnalysis);
             surfaceAnalysis.IsSelected = true;
             surfaceAnalysis.IsExpanded = true;
+          } else {
+            NotifyFailure("The new surface analysis could not be read back after it was stored, so it is not shown.", null);
           }
         } catch (Exception exception) {
-          Log.Error(exception.Message, exception);
+          NotifyFailure("Adding the surface analysis failed.", exception);
         }
       }
     }
